The settlement gate's explanations do not match its decisions. Both `Why` overloads give every answer other than reveal-unobservable the "reveal has not finished, the fail-open band may not answer" refusal text. That includes answers that do fail open, such as an impossible reveal, a forced settlement or a given-up page. The unobservable wording is also wrong: it says a stalled reveal "can no longer complete", yet such a reveal would already have been released as impossible. Each answer should be explained by the rule that produced it, so the diagnostic line can be trusted. The reveal-pending text must stay exactly as it is.

`ResultSettlementGate.Decide` produces one of eight answers. `Why` turns an answer plus the reveal's counts into the sentence the page prints next to its decision. Both overloads of `Why` open with the same test, `answer != Answer.RevealUnobservable`. When that test holds, they return the reveal-pending refusal: "the page's own sector BlinkIn reveal has not finished …, so the fail-open band may not answer either". That text is right for `RevealPending`, which is the one answer where `Decision.MayFailOpen` is false because of the reveal. It is wrong for every other answer that reaches the test.

The sharpest case is `RevealImpossible`. `Decide` returns it with `MayFailOpen` true, so the board is drawn from the fail-open band. `Why` would still tell the reader the fail-open band may not answer. `Forced`, `NoFinalGeometry`, `Settled` and `GivenUp` also fail open, and each gets the same refusal. `FinalPending` is a refusal, but it comes from the geometry budget, not the reveal. The sentence's claim that "the refusal budget answers the page's geometry, never its reveal" reads as if the reveal were the holdout. The settlement path hands `settlement.Why` straight to `Why` and also branches on `GivenUp`, so a non-reveal answer probably can reach the text. Either way, the method takes any `Answer` and should not lie about any of them.

The second problem sits inside the unobservable branch itself. In the seconds overload, the `watched` phrase is chosen from `count` and `inFlight`. With a batch count and nothing in flight, it says the reveal "can no longer complete". `Decide` cannot produce that situation as `RevealUnobservable`. The line `if (revealImpossible && revealInFlight <= 0) return … Answer.RevealImpossible` runs before the stall check. So a reveal that reaches `RevealUnobservable` with `inFlight <= 0` was, by construction, not impossible. It stopped changing for the length of the stall bound, and it may still be able to complete.

The frames overload has the same flaw in a worse form. Its `count > 0` text claims both that the reveal can no longer complete and that its routines are still in flight, whatever `inFlight` holds. The frames variant of `Decide` passes `0` for in-flight and derives the stall from `revealWaitFrames >= ResultFinalPolicy.MaximumWaitFrames`. So an unobservable answer there means only that the frame budget ran out, and "still in flight" is false whenever the default `inFlight = 0` is used.

Take `Why(Answer.RevealImpossible, 3, 6, 0, 7.2f, 6f)`. Today it returns "the page's own sector BlinkIn reveal has not finished (completed=3/6, no progress for 7.2s of 6.0s), so the fail-open band may not answer either: …". That describes the opposite of the decision. With the change it says the reveal "can no longer complete and has nothing in flight (completed=3/6, inFlight=0, no progress for 7.2s of 6.0s)". It then says the reveal is not waited for and the board is drawn from the fail-open band as a reveal-impossible fail-open.

Now take `Why(Answer.RevealUnobservable, 3, 6, 0, 7.2f, 6f)`. Today it says the reveal "can no longer complete". With the change it says the reveal "stopped changing before it finished". That matches what `Decide` knew when it gave the answer.

I considered two smaller fixes. One is to flip the opening test to `answer == Answer.RevealPending` and leave the other answers on the unobservable text. That would only move the lie: a forced or settled page would then be called a reveal-unobservable fail-open. The other is to make callers check the answer before calling `Why`. That leaves a public method whose output depends on being called only for some of its inputs, and it does nothing for the wrong wording inside the unobservable branch. The honest shape is for `Why` to cover every answer, with each sentence naming the rule in `Decide` that produced it.

Both overloads need the same non-reveal sentences, but each carries different evidence: seconds of no progress in one, frames waited in the other. So I give the shared wording its own private expression-bodied switch that takes the answer and a prepared evidence string. It sits beside `RevealShapeInFlight` and follows the `Name` switch style of the state policy. Each overload builds its own evidence and dispatches to the helper for anything that is neither `RevealPending` nor `RevealUnobservable`.

The seconds evidence reuses the `waited` string already built at the top of the method and adds `inFlight`. The frames evidence uses the same "waited=N of MaximumWaitFrames frames" shape its other texts already print. The helper's fallback arm names a reveal hold. It should be unreachable given the dispatch condition, but the switch still needs a default.

The new sentences claim only what `Decide` establishes for that answer:
- `Forced`: the board is drawn without waiting on the reveal or the geometry, since forcing returns first.
- `RevealImpossible`: the reveal can no longer complete and has nothing in flight, since that is the exact condition tested.
- `NoFinalGeometry`: the page never offered measurable geometry, since it comes from `!everMeasurable`.
- `Settled` and `GivenUp`: the geometry settled, or was still moving when the page's own refusal budget ran out. That follows from `finalSettled` after `FailOpenAllowed` agreed.
- `FinalPending`: the geometry may not be answered yet and the page is measured again.

I avoid naming a frame count for the geometry budget, because that number lives inside `ResultFinalPolicy.FailOpenAllowed` and is probably not simply `MaximumWaitFrames`.

The `RevealPending` text must stay character for character, because it explains the refusal the page shows while it waits. In both overloads, the pending `return` lines stay as they are. Only the test in front of them changes: other answers are sent away first, and what falls through to the old text is exactly `RevealPending`. The never-observed text for `count <= 0` stays as it is in both overloads, since it is accurate. So does the in-flight phrase "is still running N routine(s) that have not reported". In the seconds path an unobservable answer with routines in flight is always a stall, whether or not the reveal is also impossible and still waiting on them, and that phrase is true of both.

For the frames overload's `count > 0` case, the wording becomes conditional on `inFlight`. With routines in flight it says they have not reported. Without them it says the reveal did not finish within its frame budget, which is what `revealWaitFrames >= MaximumWaitFrames` means. The rest of that sentence, including the counts, waited frames and the fail-open clause, is unchanged. I also add sentences to the comments: the class header gets a line saying `Why` explains each answer by the rule that gave it, and the seconds overload's `watched` comment now says why nothing-in-flight means "stopped changing". A later reader then will not restore "can no longer complete" there.

Nothing changes for callers' signatures, `Decide`, `Decision`, the reveal state policy or the progress clock. The texts change only for answers whose old text contradicted the decision, and for the two unobservable sentences that asserted more than the gate knew.

A test should pin down five things:
- `Why` for `RevealPending` in both overloads is exactly the current string for fixed inputs.
- Every fail-open answer (`Forced`, `RevealImpossible`, `NoFinalGeometry`, `Settled`, `GivenUp`) yields text that does not contain "may not answer".
- `FinalPending` does not blame the reveal.
- The seconds overload for `RevealUnobservable` with `count = 6, inFlight = 0` no longer contains "can no longer complete".
- The frames overload for `RevealUnobservable` with `count = 6` and the default `inFlight` no longer claims routines are in flight.

@@ -123,7 +123,8 @@
 //
 // A page whose reveal stopped moving is answered once the reveal has stalled; a page
 // whose geometry has not stopped moving is refused up to its own budget and answered
-// as given after that. The two spend different budgets.
+// as given after that. The two spend different budgets. Why explains each answer in
+// the terms of the rule that gave it, so a fail-open is never worded as a refusal.
 public static class ResultSettlementGate {
     public readonly struct Decision {
         public readonly bool MayFailOpen;
@@ -195,7 +196,13 @@
             (float.IsFinite(stalledSeconds) ? stalledSeconds.ToString("0.0") : "unmeasured") +
             "s of " +
             (float.IsFinite(limitSeconds) ? limitSeconds.ToString("0.0") : "unmeasured") + "s";
-        if (answer != Answer.RevealUnobservable) {
+        // Only a reveal hold is explained by the reveal; every other answer names the rule
+        // that gave it.
+        if (answer != Answer.RevealPending && answer != Answer.RevealUnobservable) {
+            return Outcome(answer, "completed=" + completed + "/" + count + ", inFlight=" +
+                inFlight + ", " + waited);
+        }
+        if (answer == Answer.RevealPending) {
             return "the page's own sector BlinkIn reveal has not finished (completed=" +
                 completed + "/" + count + ", " + waited + "), so the fail-open band may not " +
                 "answer either: the refusal budget answers the page's geometry, never its " +
@@ -204,12 +211,14 @@
         }
 
         // With no batch count the reveal was never observed. Otherwise the wording depends on
-        // whether routines are still in flight.
+        // whether routines are still in flight. A reveal that can no longer complete and has
+        // nothing in flight is answered as RevealImpossible before it can stall, so a stalled
+        // reveal with nothing in flight has only stopped changing.
         string watched = count <= 0
             ? "was never observed on this visit"
             : RevealShapeInFlight(inFlight)
                 ? "is still running " + inFlight + " routine(s) that have not reported"
-                : "can no longer complete";
+                : "stopped changing before it finished";
         return "the page's own sector BlinkIn reveal " + watched + " (completed=" +
             completed + "/" + count + ", inFlight=" + inFlight + ", " + waited +
             "), so the board is drawn from the fail-open band - a reveal-unobservable " +
@@ -219,10 +228,36 @@
 
     private static bool RevealShapeInFlight(int inFlight) => inFlight > 0;
 
+    // The wording for every answer that is not a reveal hold. Each names the rule that gave
+    // it, so a fail-open is never worded as a refusal and a refusal never as a fail-open.
+    private static string Outcome(Answer answer, string evidence) => answer switch {
+        Answer.Forced => "the settlement was forced (" + evidence + "), so the board is " +
+            "drawn without waiting on the page's sector BlinkIn reveal or its geometry",
+        Answer.RevealImpossible => "the page's own sector BlinkIn reveal can no longer " +
+            "complete and has nothing in flight (" + evidence + "), so it is not waited " +
+            "for and the board is drawn from the fail-open band - a reveal-impossible " +
+            "fail-open, not a finished animation",
+        Answer.NoFinalGeometry => "the page never offered measurable geometry (" + evidence +
+            "), so the board is drawn from the fail-open band with nothing to settle on",
+        Answer.Settled => "the page's geometry has settled (" + evidence + "), so the board " +
+            "is drawn from the settled page",
+        Answer.GivenUp => "the page's geometry was still moving when its own refusal " +
+            "budget ran out (" + evidence + "), so it is answered as given: the board is " +
+            "drawn from the last measurement, not from a settled page",
+        Answer.FinalPending => "the page's geometry may not be answered yet (" + evidence +
+            "), so the board is not drawn and the page is measured again",
+        _ => "the page's own sector BlinkIn reveal is held (" + evidence + ")",
+    };
+
     // Wait-frames wording for the callers that count frames instead of seconds.
     public static string Why(Answer answer, int completed, int count, int waitFrames,
         int inFlight = 0) {
-        if (answer != Answer.RevealUnobservable) {
+        if (answer != Answer.RevealPending && answer != Answer.RevealUnobservable) {
+            return Outcome(answer, "completed=" + completed + "/" + count + ", inFlight=" +
+                inFlight + ", waited=" + waitFrames + " of " +
+                ResultFinalPolicy.MaximumWaitFrames + " frames");
+        }
+        if (answer == Answer.RevealPending) {
             return "the page's own sector BlinkIn reveal has not finished (completed=" +
                 completed + "/" + count + ", waited=" + waitFrames + " of " +
                 ResultFinalPolicy.MaximumWaitFrames + " frames), so the fail-open band " +
@@ -231,8 +266,13 @@
                 "not reached is the board that is re-measured 39 px lower a moment later";
         }
         if (count > 0) {
-            return "the page's own sector BlinkIn reveal can no longer complete and its " +
-                "routines are still in flight (completed=" + completed + "/" + count +
+            // The frame budget stalls a reveal whether or not it could still complete, so the
+            // wording says only what the counts show.
+            string held = inFlight > 0
+                ? "still has " + inFlight + " routine(s) in flight that have not reported"
+                : "did not finish within its frame budget";
+            return "the page's own sector BlinkIn reveal " + held + " (completed=" +
+                completed + "/" + count +
                 ", inFlight=" + inFlight + ", waited=" + waitFrames + " of " +
                 ResultFinalPolicy.MaximumWaitFrames + " frames), so the board is drawn " +
                 "from the fail-open band - a reveal-unobservable fail-open, not a settled " +
